Every picker filled from the guarantee rating scale offers all 19 ratings, from AAA down to C. A form that accepts only guarantees of a certain quality cannot restrict the choice, and the keys are strings, so comparing them directly misranks ratings. Let callers give the key of the lowest acceptable rating when filling any of the three supported controls, so that nothing worse is offered. Also let them ask whether a given rating key meets such a limit. A limit that is not on the scale should be rejected. Calls without a limit must behave as they do now.

The scale is a 19-row table with keys "0" to "18", running from AAA down to C. Each of the three Init methods takes nothing but the control, so each hands over the whole scale: the two combo boxes bind to the shared table, and the grid column receives every text in it. A form with a quality floor has no way to say so, and a user can pick a rating that the form then has to refuse.

A caller could try to work around this by filtering the table behind DataDic, but that is awkward. The combo boxes take the field itself as their DataSource, so removing rows there would shrink the list for every control bound to the same instance, and for the lookups that read it. The limit therefore has to produce something separate from the shared table, and this class is the natural place for that, since it owns the scale.

The second trap is the key type. The comment on the rows already warns that keys order as text, so "10" sorts before "2". A caller who checks a saved key against a floor with a string comparison gets the wrong answer whenever one of the two has two digits and the other is a single digit from "2" to "9". If I let callers set a floor on the list, I should also let them ask whether an existing key meets that floor, by the same rule the list uses.

I rank by row position and do not parse keys into integers. The rows are already written best first, the position is what the user sees in the list, and parsing would add a failure mode for text that is not a number. The price is that row order now carries meaning, so the comment beside the rows should say so. Anyone who later slips a rating into the table must put it at its proper rank.

For the shape of the calls I choose an overload with a second argument on each Init method and keep the one-argument versions, which pass null on. An optional parameter would read the same in source, but it would change the existing signatures, which compiled callers depend on. A limit stored on the object is another route, but one instance can fill several controls, and they may well need different floors.

Null means no limit, and in that case the helper returns the very same table field, not a copy. That matters because the present code comments that the control and DataDic share one instance, and something may rely on it. With a limit, the helper clones the structure and imports rows up to and including the floor. The copy keeps the KEY and TEXT columns, so KeyName and VisibleColumnIndexs remain right for it.

Take a floor of "2", which is the key of AA. Today no Init method accepts it, and a combo box shows all 19 ratings whatever the form wants. With the new argument, the bound table holds three rows: "0" AAA, "1" AA+ and "2" AA. The grid column likewise gets just those three texts in that order. The floor itself is included, since it names the lowest rating that is still acceptable.

For the check, take key "10" against the same floor "2". An ordinal string comparison puts "10" ahead of "2" and so suggests that it is the better rating. By position, "10" sits at index 10 and "2" at index 2, so the new method answers false. Key "1" against "2" answers true, and "2" against itself answers true as well, matching what the list offers.

A limit that is not on the scale, such as "19", is a programming mistake. Quietly showing everything would defeat the floor, and showing nothing would puzzle the user. I throw a plain Exception with a message that starts the same way as the existing null-control checks. An empty string counts as unknown too, because treating it as no limit could hide a setting that was never filled in.

I look the limit up straight after the null check on the control and before any property is set. For the grid column this means Items is not cleared when the limit is bad, so a failed call leaves the control as it was. The null-control check still comes first in every path, so a one-argument call with a null control raises the same exception as today.

The check treats its first argument differently from the limit. A record without a rating, or with a key that is not on the scale, is ordinary data, so the answer is false, not an exception. That holds for null as well. The limit is validated first, so a bad limit is reported even when the key is also unknown. A null limit lets every key on the scale pass.

One consequence needs care on the calling side. If a stored rating lies below the floor, a limited list no longer contains it. A DataGridViewComboBoxColumn raises its DataError event for a cell value missing from its items, and the custom combo boxes will probably show such a value as blank. Forms that open old records can run the check first and choose the full list when it fails. GetKey still reads the full table, so translating old values is unaffected.

Three comments stop being true and have to change. The header says that whichever control is configured gets the same table, which now holds only without a limit. The note above AddRange promises 19 texts ending in C, which is likewise only the unlimited case. The remark about the DataSource being the field itself also needs the same qualification.

Tests should pin down that a one-argument combo box call still yields a DataSource that is the same reference as DataDic, and that a limited call yields a different table while DataDic keeps 19 rows. For the grid column, a limit of "2" should give exactly AAA, AA+, AA. The check needs the "10" against "2" case, equality, null and unknown keys, and a limit of "19" should throw with the control's items untouched. A limit of "18" should offer the whole scale, which guards the far end of the copy loop.

@@ -1,7 +1,8 @@
 /*
  * Holds a rating scale as a 19-row KEY/TEXT table, with keys "0" to "18" running from AAA down to
  * C. The constructor builds the table once. Whichever control an Init method configures gets that
- * same table. The grid-column variant copies only the rating texts, so the key for a grid cell's
+ * same table, unless a lowest rating is passed, in which case it gets a shorter copy ending at that
+ * rating. The grid-column variant copies only the rating texts, so the key for a grid cell's
  * value has to be found with GetKey, while GetText goes the other way.
  */
 using System;
@@ -45,7 +46,8 @@
             dataDic.Columns.Add("TEXT");
 
             // Keys rise as ratings fall. Because the keys are strings, they order as text, so "10"
-            // sorts before "2" in a string sort.
+            // sorts before "2" in a string sort. Ratings are ranked by row position instead, best
+            // first, so any new row has to be placed at its proper rank.
             dataDic.Rows.Add(new object[2] { "0", "AAA" });
             dataDic.Rows.Add(new object[2] { "1", "AA+" });
             dataDic.Rows.Add(new object[2] { "2", "AA" });
@@ -95,34 +97,65 @@
         #region 公共方法
         public void InitHsComboBox(hsComboBox cmb)
         {
+            InitHsComboBox(cmb, null);
+        }
+
+        /// <summary>
+        /// Offers only the ratings from the best down to the one whose key is lowestKey. Null offers
+        /// them all. A key that is not on the scale throws before the control is touched.
+        /// </summary>
+        public void InitHsComboBox(hsComboBox cmb, string lowestKey)
+        {
             if (cmb == null) throw new Exception("非法输入：输入ComboBox为空");
+            DataTable ratings = GetDataDicDownTo(lowestKey);
             cmb.InsertNullItem = true;
             cmb.KeyName = "KEY";
             cmb.VisibleColumnIndexs = "1";
-            // DataSource is the field itself, so the control and DataDic share one table instance
-            // rather than separate copies.
-            cmb.DataSource = this._dataDic;
+            // Without a limit, DataSource is the field itself, so the control and DataDic share one
+            // table instance. With a limit, the control gets its own shorter copy.
+            cmb.DataSource = ratings;
         }
 
         public void InitHsLabelComboBox(hsLabelComboBox cmb)
         {
+            InitHsLabelComboBox(cmb, null);
+        }
+
+        /// <summary>
+        /// Offers only the ratings from the best down to the one whose key is lowestKey. Null offers
+        /// them all. A key that is not on the scale throws before the control is touched.
+        /// </summary>
+        public void InitHsLabelComboBox(hsLabelComboBox cmb, string lowestKey)
+        {
             if (cmb == null) throw new Exception("非法输入：输入ComboBox为空");
+            DataTable ratings = GetDataDicDownTo(lowestKey);
             // Compared with InitHsComboBox, the labelled control also gets AllowEmpty set to true.
             // The remaining settings match.
             cmb.AllowEmpty = true;
             cmb.InsertNullItem = true;
             cmb.KeyName = "KEY";
             cmb.VisibleColumnIndexs = "1";
-            cmb.DataSource = this._dataDic;
+            cmb.DataSource = ratings;
         }
 
         public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb)
         {
+            InitDataGridViewComboBoxColumn(cmb, null);
+        }
+
+        /// <summary>
+        /// Offers only the ratings from the best down to the one whose key is lowestKey. Null offers
+        /// them all. A key that is not on the scale throws before the control is touched.
+        /// </summary>
+        public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb, string lowestKey)
+        {
             if (cmb == null) throw new Exception("非法输入：输入ComboBox为空");
+            DataTable ratings = GetDataDicDownTo(lowestKey);
             cmb.Items.Clear();
-            var result = from x in this._dataDic.AsEnumerable()
+            var result = from x in ratings.AsEnumerable()
                          select x["TEXT"].ToString();
-            // AddRange receives the 19 texts in table order, with AAA first and C last.
+            // AddRange receives the texts in table order, with AAA first. Without a limit there are
+            // 19 of them and C is last.
             cmb.Items.AddRange(result.ToArray<string>());
         }
 
@@ -149,6 +182,53 @@
                          select x["KEY"].ToString().Trim();
             return result.Count() > 0 ? result.First() : null;
         }
+
+        /// <summary>
+        /// Tells whether the rating with this key is as good as the one with lowestKey, or better.
+        /// IsAtLeast("10", "2") returns false. A key that is not on the scale, null included, never
+        /// qualifies. A null lowestKey means no limit, and an unknown one throws.
+        /// </summary>
+        public bool IsAtLeast(string key, string lowestKey)
+        {
+            int lowest = GetLowestPosition(lowestKey);
+            int position = GetPosition(key);
+            return position >= 0 && position <= lowest;
+        }
+        #endregion
+
+        #region 私有方法
+        private DataTable GetDataDicDownTo(string lowestKey)
+        {
+            if (lowestKey == null) return this._dataDic;
+
+            int lowest = GetLowestPosition(lowestKey);
+            DataTable dataDic = this._dataDic.Clone();
+            for (int i = 0; i <= lowest; i++)
+            {
+                dataDic.ImportRow(this._dataDic.Rows[i]);
+            }
+            return dataDic;
+        }
+
+        private int GetLowestPosition(string lowestKey)
+        {
+            if (lowestKey == null) return this._dataDic.Rows.Count - 1;
+
+            int position = GetPosition(lowestKey);
+            if (position < 0) throw new Exception("非法输入：最低评级不存在");
+            return position;
+        }
+
+        // Returns the row position of the key, or -1 when the key is not on the scale.
+        private int GetPosition(string key)
+        {
+            if (key == null) return -1;
+            for (int i = 0; i < this._dataDic.Rows.Count; i++)
+            {
+                if (this._dataDic.Rows[i]["KEY"].ToString().Trim() == key.Trim()) return i;
+            }
+            return -1;
+        }
         #endregion
     }
 }
